After release, a hold-to-loop widget should finish the cycle it is in, then stop on its first frame. That doesn't always happen. If the player grabs again while the last cycle is still finishing, the next release can cut the clip off mid-cycle and snap it back. A release close to the end of a cycle can also miss that end and play a whole extra one, as can a very long frame. Every release should stop the clip at the end of the cycle running at that moment, whatever earlier grabs did, so the motion never jumps or overruns.

The promise in the header comment is simple: loop while held, and after release finish the current cycle and rewind. The code that keeps the promise after release is the wasHeld branch in Update. It reduces the clip's normalized time to its fraction, compares that with prevTime, and calls StopAnimation when the fraction has dropped. A drop is taken as proof that a cycle has just ended.

That proof only holds if prevTime really comes from the frame before. In the lines I am changing, prevTime is written in one place, at the bottom of the wasHeld branch. MsgReleasedWidget clears held and sets wasHeld, but leaves prevTime alone. The first comparison after a release is therefore probably made against whatever the previous wind-down left behind, which may be many cycles old.

The worst case is a second grab during a wind-down. Say the player lets go at normalized time 0.5, and Update follows the clip to 0.8, so prevTime is 0.8. The player grabs again, holds until 2.3 and lets go. Update computes a fraction of 0.3, finds 0.8 greater than 0.3, and calls StopAnimation on the spot. The clip jumps to its first frame from less than a third of the way through a cycle.

The opposite mistake is also possible. On a first hold prevTime is still 0. Suppose the release comes at 2.98, after this component's Update has already run for that frame, and the clip then advances to 3.01 before the next Update. The fraction is 0.01, and 0 is not greater than 0.01, so the end of the cycle passes unnoticed. The clip plays on for one more full cycle. Whether this happens depends on the order in which the release message and Update arrive, which makes it look random to a player.

There is a third gap in the comparison itself, even with a fresh prevTime. Only the fraction is kept, so a step from 2.95 to 3.97 looks like 0.95 to 0.97, a small move forward. A short clip and one long frame are enough for that. The whole-cycle part of the normalized time holds the answer, and the present cast to int throws it away.

The smallest repair would be to seed prevTime with the fraction at release. That cures the stale comparison in the first two cases but leaves the third, because a fraction can't tell one lap from two. Refreshing prevTime on every held frame has the same limit, and it still leaves a gap if the clip advances between the last held frame and the release.

I prefer to decide the stopping point once, at the moment of release. FinishCycle reads the normalized time, takes its floor and adds one, and stores the result in endCycle. HasCycleEnded then asks whether the normalized time has reached that number. The question no longer depends on how many frames were seen or how far each one stepped, and the stored end belongs to this release alone.

The earlier examples then come out right. Released at 2.3 after the second grab, endCycle is 3 and prevTime is 2.3, so the clip keeps going through 2.98 and stops at the first check that reads 3 or more. Released at 2.98, endCycle is also 3, and the next reading of 3.01 stops it. The long step from 2.95 to 3.97 passes 3 and stops it too, although the pose may have overshot a good way by then.

I keep prevTime, but with a different meaning. Today, if something else rewinds the clip during the wind-down, the fraction usually drops and the clip stops. With only an end number, a clip sent back to 0 would have to play all the way up to endCycle again, which could be many cycles after a long hold. So HasCycleEnded also returns true when the normalized time is lower than at the previous check. prevTime now holds the full value instead of the fraction, and FinishCycle sets it on every release, so it can't be stale.

The boundaries need a little care. A release exactly at 2.0 gives an end of 3, so the cycle that is just starting plays out. A very quick tap that is let go at 0 gives an end of 1 and still shows one full cycle, which seems the right answer to a tap and matches how the present check treats a first tap. If Update runs right after the release without the clip having moved, the normalized time equals prevTime and is below endCycle, so nothing stops early.

RunAnimation also clears wasHeld now. The else if in Update suggests that held takes precedence anyway, so this is probably not what cures the jump. It makes the two flags exclusive, though: a grab calls off the pending finish, and only the next release can start another. The clip's time is not touched in that place, so the motion carries on from where it is.

The approach rests on the normalized time growing past 1, which Start arranges by setting the clip's wrapMode to WrapMode.Loop. The old check leaned on the same thing, as the comment there says, but that comment speaks of a wrap check that no longer exists. I reword it, along with the header and the summaries of wasHeld and prevTime, since each describes detection by wrapping.

For code outside, little should be noticeable. The two message handlers keep their names and parameters, and StopAnimation is still the one way a wind-down ends. What differs is the moment it is called: later when a stale value used to cut the cycle short, and earlier when an end used to be missed. Both helpers are private, so nothing else can come to depend on them.

A play mode test should pin down the second grab first: release, let part of the cycle run, grab, hold past at least one wrap, release at a lower fraction than the one reached before, and check that the clip is still moving until the next whole number. A second case should release just before a cycle ends and check that no extra cycle follows. A third should advance the state by more than one cycle in one step and expect a stop at the next Update. A last one should rewind the state during a wind-down and expect it to stop as well.

@@ -1,9 +1,12 @@
 /*
  * Loops animClip while this widget is held. After release, the clip finishes its current cycle,
  * then stops and resets to its first frame. A grab sets the speed to 1 and eases the interpolator
- * to 1, while a release only sets wasHeld. While wasHeld is set, Update watches for the clip's
- * normalized time to wrap and then calls StopAnimation, which zeroes the speed, rewinds, samples
- * frame 0 and eases the interpolator to 0. Start removes the component when no clip is set.
+ * to 1, and it calls off a finish that is still pending. A release works out where the current
+ * cycle ends and sets wasHeld. While wasHeld is set, Update waits for the clip's normalized time
+ * to reach that end, however far a single frame steps, and then calls StopAnimation, which zeroes
+ * the speed, rewinds, samples frame 0 and eases the interpolator to 0. A grab before that end
+ * keeps the clip running, and the next release works out an end of its own. Start removes the
+ * component when no clip is set.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
 
 	bool held;
 	/// <summary>
-	/// Set from release until the running cycle wraps, which keeps the clip going after the hold
-	/// ends.
+	/// Set from release until the cycle that was running at that moment ends, which keeps the clip
+	/// going after the hold. A new grab clears it, so it is never set together with held.
 	/// </summary>
 	bool wasHeld;
 
@@ -24,7 +27,14 @@
 	public string holdAudioTag = "hold";
 
 	/// <summary>
-	/// Fractional normalized time from the previous frame, used to detect the wrap.
+	/// Normalized time at which the clip stops after a release, counted in whole cycles. It is one
+	/// more than the number of cycles completed when the widget was let go.
+	/// </summary>
+	int endCycle;
+
+	/// <summary>
+	/// Normalized time at the previous check, whole cycles included. Each release sets it anew, so
+	/// it never holds a value from an earlier release. Used to notice that the clip was rewound.
 	/// </summary>
 	float prevTime;
 
@@ -44,7 +54,7 @@
 		if(held)
 		{
 			held = false;
-			wasHeld = true;
+			FinishCycle();
 		}
 	}
     public override bool ConnectsToIca()
@@ -54,11 +64,44 @@
     void RunAnimation()
 	{
 		held = true;
+		// A grab during the finishing cycle takes over from it. The clip runs on from where it is,
+		// and the next release works out a new end.
+		wasHeld = false;
 		animState.speed = 1;
 		interpolator.GoTo(new SmoothingData(1, accelLerp, 0)
 		, Smoothing.LowPass);
 
 		gameObject.SendMessage("MsgPlayOneSound", holdAudioTag, SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Lets the clip play on to the end of the cycle it is in now. Update stops it there.
+	/// </summary>
+	void FinishCycle()
+	{
+		wasHeld = true;
+
+		// Both values start from the clip as it stands at release, so nothing that happened in an
+		// earlier hold can end this cycle too soon or too late.
+		prevTime = animState.normalizedTime;
+
+		// The next whole number is the end of the running cycle, e.g. 2.3 gives 3. A release at
+		// exactly 2 also gives 3, so a cycle that is just starting is played in full.
+		endCycle = Mathf.FloorToInt(prevTime) + 1;
+	}
+	/// <summary>
+	/// True once the clip has reached the end chosen by FinishCycle, or has been rewound since the
+	/// previous check.
+	/// </summary>
+	bool HasCycleEnded()
+	{
+		float animNormalTime = animState.normalizedTime;
+
+		// Normalized time only grows while the clip plays. A lower value means it was sent back,
+		// and waiting for endCycle could then take many more cycles.
+		bool rewound = animNormalTime < prevTime;
+		prevTime = animNormalTime;
+
+		return rewound || animNormalTime >= endCycle;
 	}
 	void StopAnimation()
 	{
@@ -99,7 +142,8 @@
 			return;
 		}
 
-		// Loop mode lets normalized time keep growing past 1, which the wrap check relies on.
+		// Loop mode lets normalized time keep growing past 1. Its whole part counts the completed
+		// cycles, which FinishCycle and HasCycleEnded rely on.
 		animClip.wrapMode = WrapMode.Loop;
 		animState = widget.animationCmp[animClip.name];
 		animState.speed = 0;
@@ -116,15 +160,11 @@
 		}
 		else if(wasHeld)
 		{
-			// Keeps only the fraction of the cycle, e.g. 2.3 becomes 0.3.
-			float animNormalTime = animState.normalizedTime - (int)animState.normalizedTime;
-			// A drop such as 0.97 to 0.02 means a cycle just ended, so the animation stops there.
-			if(prevTime > animNormalTime)
+			// The cycle that was running at release is played out before the clip stops.
+			if(HasCycleEnded())
 			{
 				StopAnimation();
 			}
-
-			prevTime = animNormalTime;
 		}
 	}
 	void OnDestroy()
